Clicking in the world is too easily taken as dragging. While the left button is held after a world-space press, any mouse movement at all raises a drag, so a slight tremor of the hand during a plain click already counts. We want a tolerance, configurable on the input component and measured in screen pixels, that the cursor has to travel from where it was pressed before dragging begins. Once a drag has begun it should continue smoothly until the next press, even if the cursor comes back. The tolerance should default to zero, which must behave as today.

The drag check at the end of MouseInput has two conditions: mouseToMoveOffset is not zero, and mousePressed is true. The first looks only at the movement of the current frame. Nothing records where the press happened, so the code cannot tell a one-pixel wobble from a deliberate pull. Both left-press branches raise the primary interact event and then set mousePressed, so from that moment the smallest movement invokes OnWorldSpaceDrag. PlayerController listens to both the interact and the drag event, which means one slightly unsteady click reaches it as an interaction followed by a drag.

What is missing is a distance from the press point, so I need the cursor position at the press and a flag saying that the drag has begun. I set both in a small BeginPress method that replaces the bare mousePressed assignment in the double-press and the single-press branch. It runs after OnWorldSpaceInteract is invoked, exactly where mousePressed is set now, so interact listeners still see the old value of that flag during the callback. The right-button branch does not call it, so the rule that a right press starts no drag stands.

The obvious cheaper alternative is to compare the magnitude of mouseToMoveOffset with a limit. I reject it because that value covers a single frame: a slow, deliberate drag could stay under the limit for ever, while a quick twitch would pass it. It is also an input axis value, which need not be in pixels. Input.mousePosition gives screen pixels, and the distance from the press point does not depend on how many frames the movement takes.

Take a tolerance of 6 and a press at (400, 300). The cursor moves to (401, 300) with a non-zero axis offset. The present condition is satisfied and a drag is raised. With the new check the distance is 1, so nothing is raised. At (403, 304) the distance is 5 and there is still no drag, whereas the present code raises one again. At (406, 308) the distance is 10, the flag is set and the event fires. If the cursor then goes back to (400, 300), the event keeps firing on each moving frame, because the flag is already set and the distance is no longer consulted. Without that flag, a drag that curves back towards its start would stall inside the radius.

The default has to be zero, because listeners should get what they get today until someone chooses a value. The comparison is therefore greater than or equal: on the press frame the distance is 0, and 0 >= 0 holds, so a press that coincides with movement still raises a drag in that same frame. A strict comparison would silently lose that case. The original two conditions stay in front of the new one, so a motionless cursor never raises a drag, whatever the tolerance is.

The flag needs resetting only when a new press begins. The drag check requires mousePressed as well, so a leftover flag does nothing while the button is up, and BeginPress clears it before the next drag can be judged. A release could probably be missed while world-space interaction is switched off, something DialogueController does. In that case mousePressed would linger just as it can now, and the tolerance neither cures nor worsens that. I leave it alone, since it is a separate question.

The tolerance is in raw pixels, so the same number is a smaller physical distance on a denser display. Scaling by resolution would need a reference size that nothing here suggests, so I keep the plain unit and state it in the comment on the field. The field is public, next to allowWorldSpaceInteraction, which lets it be tuned in the inspector or set from code. The summary on MouseInput also needs a sentence about the tolerance, since it already explains when drags occur.

A test should pin down four things: with zero, the first moving frame after a press raises a drag; with 6, a distance of 5 raises none and a distance of exactly 6 does; a begun drag survives a return to the press point; and a second press, double or single, measures from its own position again. The interact event should still fire once per press in every case.

@@ -28,6 +28,16 @@
     /// listeners that run for a double-click.
     /// </summary>
     private bool doubleMousePressed;
+    /// <summary>
+    /// Cursor position in screen pixels at the latest left press; drag distance is measured from
+    /// here.
+    /// </summary>
+    private Vector3 pressPosition;
+    /// <summary>
+    /// Set once the cursor has travelled dragThreshold from pressPosition, and cleared by the next
+    /// left press.
+    /// </summary>
+    private bool dragStarted;
 
     private UIManager um;
     private SettingsController sc;
@@ -58,6 +68,12 @@
     /// drag checks still run.
     /// </summary>
     public bool allowWorldSpaceInteraction = true;
+
+    /// <summary>
+    /// Screen pixels the cursor must travel from the press position before drag events are raised.
+    /// Zero raises them on the first movement.
+    /// </summary>
+    public float dragThreshold = 0;
 
     /// <summary>
     /// Scales only the zoom axis; pan and rotate axes are passed through unscaled.
@@ -432,7 +448,8 @@
     /// <summary>
     /// The double-click test comes first because the second press of a double-click is also a
     /// button-down. The else-if chain raises at most one interact or release event per frame. A
-    /// right press does not set mousePressed, so right-button movement raises no drag.
+    /// right press does not set mousePressed, so right-button movement raises no drag. Left-button
+    /// movement raises drags only once dragThreshold has been reached.
     /// </summary>
     void MouseInput()
     {
@@ -443,12 +460,12 @@
             {
                 doubleMousePressed = true;
                 OnWorldSpaceInteract.Invoke(InteractionType.Primary);
-                mousePressed = true;
+                BeginPress();
             }
             else if (rewiredPlayer.GetButtonDown(MOUSE_LEFT))
             {
                 OnWorldSpaceInteract.Invoke(InteractionType.Primary);
-                mousePressed = true;
+                BeginPress();
             }
             else if (rewiredPlayer.GetButtonDown(MOUSE_RIGHT))
             {
@@ -475,11 +492,35 @@
         }
 
         //drag event
-        if (mouseToMoveOffset != Vector2.zero && mousePressed)
+        if (mouseToMoveOffset != Vector2.zero && mousePressed && DragHasStarted())
         {
             OnWorldSpaceDrag.Invoke();
         }
 
+    }
+
+    /// <summary>
+    /// Each left press measures its drag distance afresh from the current cursor position.
+    /// </summary>
+    void BeginPress()
+    {
+        mousePressed = true;
+        pressPosition = Input.mousePosition;
+        dragStarted = false;
+    }
+
+    /// <summary>
+    /// Stays true once the threshold has been reached, so a drag that returns to its starting
+    /// point is not interrupted.
+    /// </summary>
+    bool DragHasStarted()
+    {
+        if (!dragStarted)
+        {
+            dragStarted = (Input.mousePosition - pressPosition).magnitude >= dragThreshold;
+        }
+
+        return dragStarted;
     }
 
 
